Converting a list of skill DTOs into entities with Skill.FromDto always leaves EmployeeSkillId null, even when the caller already holds the employee's current skills and their ids. An unchanged skill then looks like a brand new one, and the caller has to work out the ids itself. Let callers supply the existing skills during the list conversion, so that a skill with the same EmployeeId and Name keeps its EmployeeSkillId. No existing id may be given to two skills. Conversions that supply no existing skills must give the same result as today.

The header says that only Name, Description and EmployeeId cross between entity and DTO, and that EmployeeSkillId is left null on entities built by FromDto. The summary on the single-item FromDto says the same about the new skill. The cause is that the conversion takes nothing but the DTO side as input, so it has no source for the id. A caller who converts a list and wants to recognise the skills it already had must match them up itself afterwards.

The missing input is the list of existing entities, so I add a second FromDto overload for lists that takes it. Carrying EmployeeSkillId on the DTO would be the other obvious route, but the header states that the id stays on the entity side, and changing the DTO would widen what its consumers see. The overload keeps that rule: the id moves from one entity to another and never passes through a DTO.

I prefer an overload to an optional parameter on the current method. Employee's conversion calls FromDto with one argument, and the employee cache handler serializes the result of the same call to JSON. Both keep binding to the one-argument method, so the ids they get stay null and the cached JSON does not change. Passing existing skills is then a deliberate choice at the call site.

A skill needs a key to be recognised. Of the three values that cross, Description is the one most likely to be edited while the skill remains the same, so I leave it out and compare EmployeeId and Name. Both comparisons are exact, including case. A renamed skill therefore counts as new and gets a null id, which is safer than guessing. A DTO with no EmployeeId does not match an existing skill that has one, so a caller whose DTOs lack it has to fill it in first.

Take an existing skill with EmployeeSkillId "17", EmployeeId "E1", Name "Welding" and Description "Basic", and a DTO with EmployeeId "E1", Name "Welding" and Description "Advanced". Today FromDto gives an entity with the new description and a null EmployeeSkillId. With the existing list supplied, the entity still has Description "Advanced", but its EmployeeSkillId is "17". A second DTO named "Painting" for "E1" finds no match and keeps a null id.

Duplicate names need care, because handing the same id to two entities would be worse than handing out none. I copy the existing list into a working list and take an entry out of it once its id has been used. If two DTOs both say "Welding" for "E1" and only the skill with id "17" exists, the first gets "17" and the second gets null. If two such skills exist, they are handed out in list order. Working on a copy also means that the caller's own list is never altered.

Nulls follow the existing conventions. A null DTO list still returns null, because the new overload starts from the one-argument conversion, and a null existing list simply skips the matching. A null DTO gives a null entry, which the matching passes over, and null entries among the existing skills are ignored. A DTO without a Name is not matched at all, since two unnamed skills give no sign of being the same one. The header and the two FromDto summaries must also say when the id is kept and when it stays null.

Tests should pin down the "Welding" case with a changed description, a different EmployeeId with the same Name, and the duplicate case where only one entity receives "17". They should also check that the existing list has the same entries afterwards, that null lists and null entries behave as described, and that the one-argument call still yields null ids. Whether Employee should later pass its current skills is a separate decision that depends on how it is saved, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts skill records between the entity and SkillDto, singly or as lists, for use inside
  * Employee's conversions. Only Name, Description and EmployeeId cross in either direction.
- * EmployeeSkillId stays on the entity side and is left null on entities built by FromDto.
+ * EmployeeSkillId stays on the entity side and is left null on entities built by FromDto, unless
+ * the existing skills are passed in as well: a skill that matches one of them by EmployeeId and
+ * Name then keeps its EmployeeSkillId.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Global;
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// A null DTO returns null. EmployeeSkillId is not set here, so it stays null on the new
-        /// skill.
+        /// A null DTO returns null. EmployeeSkillId is not set here, so it is null on the returned
+        /// skill. Only the list overload that takes existing skills fills it in.
         /// </summary>
         public static Skill FromDto(Employees.Dtos.SkillDto skillDto)
         {
@@ -121,6 +123,7 @@
         /// <summary>
         /// A null list returns null, which Employee.FromDto stores and the Skills getter later
         /// replaces with an empty list. Each DTO, null included, gives one entry in the same order.
+        /// EmployeeSkillId is null on every skill; pass the existing skills as well to keep it.
         /// </summary>
         public static List<Skill> FromDto(IList<Employees.Dtos.SkillDto> skillDtoList)
         {
@@ -135,6 +138,39 @@
             }
             return skillList;
         }
+
+        /// <summary>
+        /// Converts like the overload without existing skills, but each skill takes over the
+        /// EmployeeSkillId of the first unused existing skill with the same EmployeeId and Name.
+        /// A null existing list leaves every EmployeeSkillId null. The existing list is not changed.
+        /// </summary>
+        public static List<Skill> FromDto(IList<Employees.Dtos.SkillDto> skillDtoList, IList<Skill> existingSkillList)
+        {
+            List<Skill> skillList = Skill.FromDto(skillDtoList);
+            if (skillList != null && existingSkillList != null)
+            {
+                List<Skill> unusedSkillList = new List<Skill>(existingSkillList);
+                foreach (Skill item in skillList)
+                {
+                    Skill.TakeOverEmployeeSkillId(item, unusedSkillList);
+                }
+            }
+            return skillList;
+        }
+
+        private static void TakeOverEmployeeSkillId(Skill skill, List<Skill> unusedSkillList)
+        {
+            if (skill != null && skill.Name != null)
+            {
+                int index = unusedSkillList.FindIndex(existing => existing != null
+                    && existing.EmployeeId == skill.EmployeeId && existing.Name == skill.Name);
+                if (index >= 0)
+                {
+                    skill.EmployeeSkillId = unusedSkillList[index].EmployeeSkillId;
+                    unusedSkillList.RemoveAt(index);
+                }
+            }
+        }
         #endregion
     }
 }
